The router physical resources view mishandles its destination's requests to bring a resource into view. A request that arrives before the item panel is found is logged and lost, so the list opens at the wrong place. The view also keeps reacting to every destination it has ever been given, and reacts twice to one given twice. The latest early request should be honoured once the panel is found, without a warning, unless selection is locked by then. Only the current destination may move the list, and nothing may carry over from one destination to the next.

The scrolling in this view rests on two things that arrive independently: the panel, which OnLoaded looks up, and the model, which OnViewModelChanged receives. The present code treats them as if the panel always came first and the model never changed. Neither assumption is safe, and the two faults I want to fix both come from there.

The first fault is in OnRequestBringIntoView. When _resourcesItemPanel is null, it writes a warning and returns, and e.Model is forgotten. OnLoaded later finds the panel but has nothing to tell it what was asked for. A model that picks its resource as soon as it is assigned probably raises its request in exactly that window, so the loss would fall on the first display of the list, when positioning matters most.

The second fault is in OnViewModelChanged. It attaches OnRequestBringIntoView to each RouterDestinationModel it sees and never detaches it from the one before. The program creates one instance of this control for the RouterDestinations area and hands it to a content manager, so the same view probably meets many destinations during a session. Each of them keeps a live handler and, through it, a reference to the view.

The stale handler does real harm, because it reads this.ViewModel and not the model that raised the request. An old destination is therefore judged by the lock of the current one, and its resource is passed to a panel that is by then showing something else. If ViewModel is now null or of another type, the cast gives null and reading IsSelectionLocked throws a NullReferenceException.

Take destinations A and B assigned in the order A, B, A. Under the present lines A carries two handlers and B one. With selection unlocked and the panel found, one request from A calls BringItemIntoView twice with the same resource, and a request from B still scrolls although A is current. Under the new lines A is released when B arrives and B is released when A returns, so a request from A gives one call and a request from B gives none.

Now take a view that is not loaded yet, whose unlocked destination asks for resource R5 and then R9. Today that gives two warnings, and OnLoaded then finds the panel and scrolls nowhere. With the change R5 is held, R9 replaces it, and OnLoaded makes a single BringItemIntoView call with R9. I hold only the latest because a list can rest in only one place, and replaying a queue would end at the same item after pointless movement.

To detach from the previous model I need to know which one it was, and by the time OnViewModelChanged has called the base, ViewModel already holds the new one. So the view keeps its own reference in _followedDestination, and FollowDestination is the only place that changes it. Attaching and detaching sit side by side there, which makes it easy to see that at most one destination is attached at a time.

A cheaper approach would be to leave the old handlers attached and compare the sender with ViewModel on each request. I don't favour it: it depends on the model passing itself as sender, which still has to be checked, it keeps old models tied to the view, and it does nothing about the same model being attached twice. Detaching removes the cause. It also lets the request handler read the lock from _followedDestination, which is set whenever the handler is attached.

FollowDestination has to run before the null check in OnViewModelChanged. If it ran only for a valid model, assigning null or a foreign model would leave the last destination attached, which is the case that throws today. The warning for a missing RouterDestinationModel keeps its text and still appears, only after the old destination has been let go. The base call stays first, as it is now.

A held resource belongs to the destination that asked for it, so it is cleared when the destination changes. Without that, A could ask early, B could take over before loading, and the load would then try to scroll to a resource of A within the items of B. If the same model is assigned again, nothing has really changed, so FollowDestination returns early and leaves both the handler and the held resource alone.

The selection lock needs a decision at two moments. A request that arrives while selection is locked is ignored today, and I keep that: it is neither scrolled nor held. A request that was held while unlocked is checked again at load, because the lock may have been taken in between and moving the list would then go against it. In that case I discard it and do not wait for an unlock, since a jump at some later moment would surprise the operator.

Loaded can fire more than once for a WPF control, for instance when it leaves the tree and returns. ScrollToHeldResource therefore clears the field before it scrolls, so a second load does not drag the list back to an old position. If the lookup in OnLoaded fails, the existing warning is written and the method returns with the resource still held, so a later load that does find the panel can serve it.

The warning inside OnRequestBringIntoView goes away, since waiting for the panel is now an ordinary state and not a fault. A panel that truly cannot be found is still reported by OnLoaded. The comments that describe dropping requests, attaching to each assigned model and reading this.ViewModel all become false, so they have to change along with the code. One thing still has to be checked on screen: that BringItemIntoView works when called from within the Loaded handler. Layout has normally run by then, so it probably does.

Tests should pin down the sequences and not only the final state: two early requests followed by a load give one scroll to the second, and a further load gives none. An early request followed by a change of destination gives no scroll at load, and neither does one followed by a lock. After A, B, A each request from A scrolls once and requests from B do nothing. Finally, after ViewModel becomes null, a request from the former destination must neither scroll nor throw.

@@ -3,7 +3,9 @@
  * release-all and select-all commands to a RouterDestinationModel. When ViewModel is not a
  * RouterDestinationModel, each handler logs a warning and does nothing. On load it finds the wrap
  * panel that holds the items and later uses it to scroll a resource into view when the model asks.
- * Requests that arrive before the panel is found are logged and dropped.
+ * Only the current destination is listened to. The latest request that arrives before the panel is
+ * found is held and served on load, unless the destination has changed or selection is locked by
+ * then.
  */
 using System.CodeDom.Compiler;
 using System.Windows;
@@ -28,6 +30,18 @@
         /// </summary>
         private VirtualizingWrapPanel _resourcesItemPanel;
 
+        /// <summary>
+        /// The destination whose RequestBringIntoView is being handled, or null when there is none.
+        /// It is kept here because ViewModel already holds the new model in OnViewModelChanged.
+        /// </summary>
+        private RouterDestinationModel _followedDestination;
+
+        /// <summary>
+        /// The latest resource that _followedDestination asked for while there was no panel to
+        /// scroll, or null when nothing is waiting.
+        /// </summary>
+        private RouterResourceViewModel _heldResource;
+
         public EngAcquire_Router_PhysicalResources()
         {
             this.InitializeComponent();
@@ -36,14 +50,18 @@
         #region Event Handlers
         /// <summary>
         /// Walks the visual tree: first the ScrollViewer inside itemsControl, then its content,
-        /// then the VirtualizingWrapPanel within that. A missing panel is only logged.
+        /// then the VirtualizingWrapPanel within that. A missing panel is only logged, and a held
+        /// resource then keeps waiting for a later load. Once the panel is found, the held resource
+        /// is scrolled into view.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             ScrollViewer scrollViewer = WpfHelper.FindVisualChild<ScrollViewer>(itemsControl);
             DependencyObject child = scrollViewer.Content as DependencyObject;
             this._resourcesItemPanel = WpfHelper.FindVisualChild<VirtualizingWrapPanel>(child);
-            if (this._resourcesItemPanel == null) { LogNut.LogManager.Warn("in EngAcquire_Router_PhysicalResources.OnLoaded, resourcesItemPanel is null."); }
+            if (this._resourcesItemPanel == null) { LogNut.LogManager.Warn("in EngAcquire_Router_PhysicalResources.OnLoaded, resourcesItemPanel is null."); return; }
+
+            this.ScrollToHeldResource();
         }
 
         private void OnSelectResourceCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -91,31 +109,78 @@
         }
 
         /// <summary>
-        /// The base runs first so the new ViewModel is in place; the handler is then attached to
-        /// each RouterDestinationModel that is assigned.
+        /// The base runs first so the new ViewModel is in place; the view then moves its handler
+        /// from the previous destination to the new one. When the new ViewModel is not a
+        /// RouterDestinationModel, the previous destination is still let go.
         /// </summary>
         protected override void OnViewModelChanged()
         {
             base.OnViewModelChanged();
             RouterDestinationModel viewModel = this.ViewModel as RouterDestinationModel;
-            if (viewModel == null) { LogNut.LogManager.Warn("in EngAcquire_Router_PhysicalResources.OnViewModelChanged, viewModel is null."); return; }
-
-            viewModel.RequestBringIntoView += OnRequestBringIntoView;
-        }
-
-        /// <summary>
-        /// Reads this.ViewModel rather than the sender, and scrolls only while selection is not
-        /// locked.
+            this.FollowDestination(viewModel);
+            if (viewModel == null) { LogNut.LogManager.Warn("in EngAcquire_Router_PhysicalResources.OnViewModelChanged, viewModel is null."); }
+        }
+
+        /// <summary>
+        /// Scrolls only while selection is not locked; a request made under the lock is ignored and
+        /// not held. The handler is attached only to _followedDestination, so that field is set
+        /// whenever this runs.
         /// </summary>
         private void OnRequestBringIntoView(object sender, ModelBaseEventArgs<RouterResourceViewModel> e)
         {
-            RouterDestinationModel viewModel = this.ViewModel as RouterDestinationModel;
+            RouterDestinationModel viewModel = this._followedDestination;
             
             if (!viewModel.IsSelectionLocked)
             {
-                if (this._resourcesItemPanel == null) { LogNut.LogManager.Warn("in EngAcquire_Router_PhysicalResources.OnRequestBringIntoView, _resourcesItemPanel is null."); return; }
+                // Not loaded yet: keep the latest request only, since the list can rest in one
+                // place. OnLoaded serves it.
+                if (this._resourcesItemPanel == null) { this._heldResource = e.Model; return; }
                 this._resourcesItemPanel.BringItemIntoView(e.Model);
             }
+        }
+        #endregion
+
+        #region Bring Into View
+        /// <summary>
+        /// Makes the given destination the only one whose requests move the list. Null means that
+        /// no destination is followed.
+        /// </summary>
+        private void FollowDestination(RouterDestinationModel destination)
+        {
+            // The same model assigned again keeps its single handler and its held resource.
+            if (ReferenceEquals(destination, this._followedDestination)) { return; }
+
+            if (this._followedDestination != null)
+            {
+                this._followedDestination.RequestBringIntoView -= OnRequestBringIntoView;
+            }
+
+            // A held resource belongs to the destination that asked for it.
+            this._heldResource = null;
+            this._followedDestination = destination;
+
+            if (this._followedDestination != null)
+            {
+                this._followedDestination.RequestBringIntoView += OnRequestBringIntoView;
+            }
+        }
+
+        /// <summary>
+        /// Serves the request that was held while the panel was missing, if there is one. Call it
+        /// only when _resourcesItemPanel has been found.
+        /// </summary>
+        private void ScrollToHeldResource()
+        {
+            RouterResourceViewModel resource = this._heldResource;
+            if (resource == null) { return; }
+
+            // Cleared first, so a later load does not scroll back to it.
+            this._heldResource = null;
+
+            // The lock may have been taken since the request was made.
+            if (this._followedDestination.IsSelectionLocked) { return; }
+
+            this._resourcesItemPanel.BringItemIntoView(resource);
         }
         #endregion
 
